The import tests know only one plate: a single opening, two bars along X near the top and two along Y near the bottom, all of diameter 12. Nothing therefore checks the two inner reinforcement layers, another bar diameter, a slab without an opening or one with several. The extraction test would also miss a bar that ends up in both files. Please cover these cases, and let a test state which openings and bars its plate has instead of copying the IFC text. The existing tests should keep their plate and all of their checks.

The fixture is the limit here. Platte takes only a schema name, and everything else in the text is fixed: one opening spelled out as entities #60 to #70, and four calls of Stab at 100, 110, 120 and 130. A test that wants a different slab has to patch the finished text or carry its own copy. That makes the import look better covered than it is, because every plate it reads has the same geometry.

The bars show the gap most clearly. The two along X lie at z = 170 and the two along Y at z = 40. The position and height checks accordingly look at daten.Bewehrungen[1] and daten.Bewehrungen[4] only. An import that put an inner bar into the wrong layer, or lost it, would pass these checks, since no such bar exists in the file.

The diameter has the same weakness. Stab writes 12. on the bar entity and a radius of 6. on the swept disk, both as literals. If the import returned 12 for every bar whatever the file says, nothing would notice. The opening is a single case too: neither a slab with no opening nor one with two is ever read.

I want the test to describe its plate as data. A bar is the two ends of its axis plus a diameter that defaults to 12, and an opening is a corner plus two side lengths. Two small private record structs, Stabmass and Lochmass, hold that. Platte gets two further optional arguments for them and falls back to the present opening and the present four bars, so a call with no arguments or with only a schema keeps its meaning.

The alternative the code suggests is replacing pieces of the finished text. That works for one line, but an opening is eleven entities that refer to each other and a bar is seven, and each bar must also appear in the containment relation #43. Patching that from a test would be fragile and hard to read. A second complete plate text would be worse, as the two would drift apart. Building the entities from a base id is what Stab already does, so I give the opening the same treatment in Loch.

Ids need some care, because a duplicate would silently spoil the file. Bars keep starting at 100 in steps of 10 and use seven ids each. Openings move to 1000 in steps of 20 and use eleven each. The two ranges stay apart up to ninety bars, far more than a test needs. The default opening thus changes its entity numbers and its two global ids, from '0008' and '0009' to '1000' and '1010', while its geometry stays the same. The containment list is built from the same bar array, so no bar can be written without being placed on the storey.

For the default opening the numbers work out as before. Lochmass(1000, 1000, 800, 600) gives the placement point (1000.,1000.,0.), the profile 800. by 600. and the profile centre (400.,300.), exactly the values now written by hand. For a second opening at (3000, 2500) with sides 500 and 400, the centre becomes (250.,200.) and the bounding box should be 3000 to 3500 in x and 2500 to 2900 in y. The present text has no way to ask for that one.

For a bar, the text today always says 12. and 6., whichever ends are passed. With the diameter taken from the record, 16 yields 16. on the bar and 8. on the disk, and 10 yields 10. and 5. Halving is integer division, so an odd diameter would make the two values disagree. I state in the comment that diameters and side lengths have to be even instead of formatting decimals, as the tests use only even values.

The four-layer case adds bars along Y at z = 158 and along X at z = 52 to the present ones. With diameter 12 the layers touch: 170 less 12 is 158, and 40 plus 12 is 52. I expect two groups in every layer and the heights 170, 158, 52 and 40 from layer 1 to layer 4. The outer two are established by the present checks. That the layers in between count downwards is my inference from them, probably right, but it still has to be confirmed by running the test.

That test also pins direction and position of the inner layers, in the same form as the existing checks. Layer 2 should hold vertical groups at x = 600 and 2600, and layer 3 non-vertical ones at y = 800 and 2800. Counts alone would not be enough, because two layers swapped with each other would still give two groups apiece.

The diameter case keeps the four usual bars but makes the top ones 16 and the bottom ones 10. It checks the counts before it looks at the groups, since Assert.All passes on an empty collection. I leave the heights out there, because they are the subject of the layer test and a failure should point at one thing.

For the openings I add one test with an empty list and one with two entries. The first expects no Durchbrueche and the full outline from 0 to 5000 and 0 to 4000; an empty list merely leaves a blank line in the data section, which the STEP format allows as white space. The second sorts the bounding boxes before comparing, because the order in which the import returns openings is nothing this test should fix.

In the extraction test the count of four covers only the MELMEREN file. A bar written to both files would go unnoticed, since the other file is checked only by its project name. If all four bars belong in the first file, the second should contain no reinforcing bar, so I assert that next to the count. The existing assertions remain as they are.

Two comments become false with this and have to follow: the one at the top of the file, which speaks of one opening and four bars, and the one on Stab, which names the fixed ids and the radius of 6. Platte becomes a method with a block body, because it now prepares three pieces of text first. The raw string can keep its indentation, as its closing quotes stay in the same column, so the rest of the IFC text is untouched.

@@ -1,8 +1,9 @@
 /*
  * Builds the text of a small IFC file, writes it to a new temporary folder and runs the import or
- * the extraction on that path. Platte composes the header and data section of a slab with one
- * opening, and Stab adds the seven entities of each of the four bars. The import tests check the
- * slab's outline and opening, how many bar groups each of the four layers gets, and the error
+ * the extraction on that path. Platte composes the header and data section of a slab, Loch adds
+ * the eleven entities of each opening and Stab the seven entities of each bar. The import tests
+ * check the slab's outline and openings, how many bar groups each of the four layers gets, the
+ * direction, position, diameter and height of these groups, and the error
  * flags. One test closes the import's message box by posting a close message to it from a
  * background task. The extraction test reopens the two files the extraction writes with Xbim.
  */
@@ -18,10 +19,52 @@
 public class IfcImportTests
 {
     /// <summary>
-    /// A 5000 x 4000 slab, 200 thick, with an 800 x 600 opening at (1000, 1000); two bars along X near
-    /// the top (z = 170) and two along Y near the bottom (z = 40), all of diameter 12.
-    /// </summary>
-    private static string Platte(string schema = "IFC4") => $"""
+    /// A straight bar: the two ends of its axis in slab coordinates and its diameter, which must be
+    /// even because the radius is written as a whole number.
+    /// </summary>
+    private readonly record struct Stabmass((int x, int y, int z) A, (int x, int y, int z) B, int Dmsr = 12);
+
+    /// <summary>
+    /// A rectangular opening through the whole slab: the corner with the smallest x and y, and the
+    /// side lengths along X and Y, which must be even.
+    /// </summary>
+    private readonly record struct Lochmass(int X, int Y, int Breite, int Tiefe);
+
+    private static readonly Lochmass[] Standardloecher = [new(1000, 1000, 800, 600)];
+
+    // Two bars along X near the top and two along Y near the bottom.
+    private static readonly Stabmass[] Randlagen =
+    [
+        new((50, 500, 170), (4950, 500, 170)),
+        new((50, 1500, 170), (4950, 1500, 170)),
+        new((700, 50, 40), (700, 3950, 40)),
+        new((1700, 50, 40), (1700, 3950, 40)),
+    ];
+
+    // Two bars along Y directly below the top ones and two along X directly above the bottom ones.
+    private static readonly Stabmass[] Innenlagen =
+    [
+        new((600, 50, 158), (600, 3950, 158)),
+        new((2600, 50, 158), (2600, 3950, 158)),
+        new((50, 800, 52), (4950, 800, 52)),
+        new((50, 2800, 52), (4950, 2800, 52)),
+    ];
+
+    /// <summary>
+    /// A 5000 x 4000 slab, 200 thick, with the given openings and bars. By default it has an
+    /// 800 x 600 opening at (1000, 1000), two bars along X near the top (z = 170) and two along Y
+    /// near the bottom (z = 40), all of diameter 12.
+    /// </summary>
+    private static string Platte(string schema = "IFC4", Lochmass[]? loecher = null, Stabmass[]? staebe = null)
+    {
+        loecher ??= Standardloecher;
+        staebe ??= Randlagen;
+        // Bars take their ids from 100 on and openings from 1000 on, which leaves room for 90 bars.
+        var stabverweise = string.Concat(staebe.Select((_, i) => $",#{100 + 10 * i}"));
+        var lochtext = string.Join("\n", loecher.Select((l, i) => Loch(1000 + 20 * i, l)));
+        var stabtext = string.Join("\n", staebe.Select((s, i) => Stab(100 + 10 * i, s)));
+
+        return $"""
         ISO-10303-21;
         HEADER;
         FILE_DESCRIPTION(('ViewDefinition [CoordinationView]'),'2;1');
@@ -42,7 +85,7 @@
         #40=IFCBUILDINGSTOREY('0004',$,'EG',$,$,#41,$,$,.ELEMENT.,0.);
         #41=IFCLOCALPLACEMENT(#31,#21);
         #42=IFCRELAGGREGATES('0005',$,$,$,#30,(#40));
-        #43=IFCRELCONTAINEDINSPATIALSTRUCTURE('0006',$,$,$,(#50,#100,#110,#120,#130),#40);
+        #43=IFCRELCONTAINEDINSPATIALSTRUCTURE('0006',$,$,$,(#50{stabverweise}),#40);
         #50=IFCSLAB('0007',$,'Decke',$,$,#51,#52,$,.FLOOR.);
         #51=IFCLOCALPLACEMENT(#41,#21);
         #52=IFCPRODUCTDEFINITIONSHAPE($,$,(#53));
@@ -51,38 +94,44 @@
         #55=IFCRECTANGLEPROFILEDEF(.AREA.,$,#56,5000.,4000.);
         #56=IFCAXIS2PLACEMENT2D(#57,$);
         #57=IFCCARTESIANPOINT((2500.,2000.));
-        #60=IFCOPENINGELEMENT('0008',$,'Loch',$,$,#61,#63,$,.OPENING.);
-        #61=IFCLOCALPLACEMENT(#51,#62);
-        #62=IFCAXIS2PLACEMENT3D(#64,$,$);
-        #63=IFCPRODUCTDEFINITIONSHAPE($,$,(#65));
-        #64=IFCCARTESIANPOINT((1000.,1000.,0.));
-        #65=IFCSHAPEREPRESENTATION(#20,'Body','SweptSolid',(#66));
-        #66=IFCEXTRUDEDAREASOLID(#67,#21,#23,200.);
-        #67=IFCRECTANGLEPROFILEDEF(.AREA.,$,#68,800.,600.);
-        #68=IFCAXIS2PLACEMENT2D(#69,$);
-        #69=IFCCARTESIANPOINT((400.,300.));
-        #70=IFCRELVOIDSELEMENT('0009',$,$,$,#50,#60);
-        {Stab(100, (50, 500, 170), (4950, 500, 170))}
-        {Stab(110, (50, 1500, 170), (4950, 1500, 170))}
-        {Stab(120, (700, 50, 40), (700, 3950, 40))}
-        {Stab(130, (1700, 50, 40), (1700, 3950, 40))}
+        {lochtext}
+        {stabtext}
         ENDSEC;
         END-ISO-10303-21;
         """;
-
-    /// <summary>
-    /// Each bar takes the seven ids n to n + 6, so the calls at 100, 110, 120 and 130 never
-    /// overlap. The placement is the slab's #51, and the swept disk radius of 6 gives the diameter
-    /// of 12 stated on the bar.
-    /// </summary>
-    private static string Stab(int n, (int x, int y, int z) a, (int x, int y, int z) b) => $"""
-        #{n}=IFCREINFORCINGBAR('{n:D4}',$,'Stab',$,$,#51,#{n + 1},$,$,12.,$,$,.MAIN.,.TEXTURED.);
+    }
+
+    /// <summary>
+    /// Each bar takes the seven ids n to n + 6, so calls in steps of ten never overlap. The
+    /// placement is the slab's #51, and the swept disk radius is half the diameter stated on the
+    /// bar.
+    /// </summary>
+    private static string Stab(int n, Stabmass s) => $"""
+        #{n}=IFCREINFORCINGBAR('{n:D4}',$,'Stab',$,$,#51,#{n + 1},$,$,{s.Dmsr}.,$,$,.MAIN.,.TEXTURED.);
         #{n + 1}=IFCPRODUCTDEFINITIONSHAPE($,$,(#{n + 2}));
         #{n + 2}=IFCSHAPEREPRESENTATION(#20,'Body','AdvancedSweptSolid',(#{n + 3}));
-        #{n + 3}=IFCSWEPTDISKSOLID(#{n + 4},6.,$,$,$);
+        #{n + 3}=IFCSWEPTDISKSOLID(#{n + 4},{s.Dmsr / 2}.,$,$,$);
         #{n + 4}=IFCPOLYLINE((#{n + 5},#{n + 6}));
-        #{n + 5}=IFCCARTESIANPOINT(({a.x}.,{a.y}.,{a.z}.));
-        #{n + 6}=IFCCARTESIANPOINT(({b.x}.,{b.y}.,{b.z}.));
+        #{n + 5}=IFCCARTESIANPOINT(({s.A.x}.,{s.A.y}.,{s.A.z}.));
+        #{n + 6}=IFCCARTESIANPOINT(({s.B.x}.,{s.B.y}.,{s.B.z}.));
+        """;
+
+    /// <summary>
+    /// Each opening takes the eleven ids n to n + 10. Its placement is the given corner relative to
+    /// the slab's #51, and the profile is centred at half its sides, so it starts in that corner.
+    /// </summary>
+    private static string Loch(int n, Lochmass l) => $"""
+        #{n}=IFCOPENINGELEMENT('{n:D4}',$,'Loch',$,$,#{n + 1},#{n + 3},$,.OPENING.);
+        #{n + 1}=IFCLOCALPLACEMENT(#51,#{n + 2});
+        #{n + 2}=IFCAXIS2PLACEMENT3D(#{n + 4},$,$);
+        #{n + 3}=IFCPRODUCTDEFINITIONSHAPE($,$,(#{n + 5}));
+        #{n + 4}=IFCCARTESIANPOINT(({l.X}.,{l.Y}.,0.));
+        #{n + 5}=IFCSHAPEREPRESENTATION(#20,'Body','SweptSolid',(#{n + 6}));
+        #{n + 6}=IFCEXTRUDEDAREASOLID(#{n + 7},#21,#23,200.);
+        #{n + 7}=IFCRECTANGLEPROFILEDEF(.AREA.,$,#{n + 8},{l.Breite}.,{l.Tiefe}.);
+        #{n + 8}=IFCAXIS2PLACEMENT2D(#{n + 9},$);
+        #{n + 9}=IFCCARTESIANPOINT(({l.Breite / 2}.,{l.Tiefe / 2}.));
+        #{n + 10}=IFCRELVOIDSELEMENT('{n + 10:D4}',$,$,$,#50,#{n});
         """;
 
     private static string Datei(string inhalt)
@@ -132,6 +181,62 @@
         Assert.Equal(new[] { 700d, 1700d }, daten.Bewehrungen[4].Eisen.Stabgruppen.Select(g => g.Quermin).Order());
         // The heights are the z of the bar axes, 170 and 40.
         Assert.Equal((170d, 40d), (daten.Bewehrungen[1].Grundbew.Hoehe, daten.Bewehrungen[4].Grundbew.Hoehe));
+    }
+
+    [Fact]
+    public void JedeDerVierLagenErhaeltIhreStaebe()
+    {
+        var daten = ImportIFC.Dateilesen(Datei(Platte(staebe: [.. Randlagen, .. Innenlagen])), Einstellungen());
+
+        Assert.DoesNotContain(true, daten.Fehlercodeauftretungen);
+        Assert.Equal(new[] { 2, 2, 2, 2 }, daten.Bewehrungen.EnumeratFrom1().Select(b => b.Eisen.Stabgruppen.Count));
+        // The upper inner layer runs along Y and the lower one along X.
+        Assert.All(daten.Bewehrungen[2].Eisen.Stabgruppen, g => Assert.Equal((true, 12f), (g.IsVert, g.Dmsr)));
+        Assert.All(daten.Bewehrungen[3].Eisen.Stabgruppen, g => Assert.Equal((false, 12f), (g.IsVert, g.Dmsr)));
+        Assert.Equal(new[] { 600d, 2600d }, daten.Bewehrungen[2].Eisen.Stabgruppen.Select(g => g.Quermin).Order());
+        Assert.Equal(new[] { 800d, 2800d }, daten.Bewehrungen[3].Eisen.Stabgruppen.Select(g => g.Quermin).Order());
+        // The layers are counted from the top down.
+        Assert.Equal((170d, 158d, 52d, 40d),
+            (daten.Bewehrungen[1].Grundbew.Hoehe, daten.Bewehrungen[2].Grundbew.Hoehe,
+             daten.Bewehrungen[3].Grundbew.Hoehe, daten.Bewehrungen[4].Grundbew.Hoehe));
+    }
+
+    [Fact]
+    public void StabdurchmesserWerdenJeLageUebernommen()
+    {
+        // The top bars get diameter 16 and the bottom bars diameter 10.
+        var staebe = Randlagen.Select(s => s with { Dmsr = s.A.z > 100 ? 16 : 10 }).ToArray();
+
+        var daten = ImportIFC.Dateilesen(Datei(Platte(staebe: staebe)), Einstellungen());
+
+        Assert.DoesNotContain(true, daten.Fehlercodeauftretungen);
+        Assert.Equal(new[] { 2, 0, 0, 2 }, daten.Bewehrungen.EnumeratFrom1().Select(b => b.Eisen.Stabgruppen.Count));
+        Assert.All(daten.Bewehrungen[1].Eisen.Stabgruppen, g => Assert.Equal((false, 16f), (g.IsVert, g.Dmsr)));
+        Assert.All(daten.Bewehrungen[4].Eisen.Stabgruppen, g => Assert.Equal((true, 10f), (g.IsVert, g.Dmsr)));
+    }
+
+    [Fact]
+    public void PlatteOhneLochHatKeinenDurchbruch()
+    {
+        var daten = ImportIFC.Dateilesen(Datei(Platte(loecher: [])), Einstellungen());
+
+        Assert.DoesNotContain(true, daten.Fehlercodeauftretungen);
+        var platte = Assert.Single(daten.Bauteile);
+        Assert.Empty(platte.Durchbrueche);
+        Assert.Equal((0d, 0d, 5000d, 4000d), Umgebung(platte.Aussenumriss.Knoten));
+    }
+
+    [Fact]
+    public void MehrereLoecherWerdenEinzelnEingelesen()
+    {
+        var daten = ImportIFC.Dateilesen(
+            Datei(Platte(loecher: [.. Standardloecher, new(3000, 2500, 500, 400)])), Einstellungen());
+
+        Assert.DoesNotContain(true, daten.Fehlercodeauftretungen);
+        var platte = Assert.Single(daten.Bauteile);
+        // Sorting makes the check independent of the order of the openings.
+        Assert.Equal(new[] { (1000d, 1000d, 1800d, 1600d), (3000d, 2500d, 3500d, 2900d) },
+            platte.Durchbrueche.Select(d => Umgebung(d.Knoten)).Order());
     }
 
     /// <summary>
@@ -202,8 +307,9 @@
         var ordner = Path.GetDirectoryName(pfad)!;
         using var melmeren = IfcStore.Open(Path.Combine(ordner, "platte_MELMEREN.ifc"));
         using var uebrige = IfcStore.Open(Path.Combine(ordner, "platte_Non MELMEREN Reinforcement.ifc"));
-        // All four bars of the plate land in the MELMEREN file.
+        // All four bars of the plate land in the MELMEREN file, and none is written to the other one.
         Assert.Equal(4, melmeren.Instances.OfType<IIfcReinforcingBar>().Count());
+        Assert.Empty(uebrige.Instances.OfType<IIfcReinforcingBar>());
         Assert.Equal("MELMEREN Bars", melmeren.Instances.FirstOrDefault<IIfcProject>().Name.ToString());
         Assert.Equal("Non MELMEREN Reinforcement", uebrige.Instances.FirstOrDefault<IIfcProject>().Name.ToString());
     }
